The team list screen ranks every other legion against our own legion_point, but the model never says where our own legion stands or how far it is from moving up. The view has to rebuild that itself, and could disagree with the ranks in the list. The model should report our legion's rank and the points it needs to reach the next rank, both consistent with the listed ranks.

In init the model turns legion_info_list into legion_info and then walks the entries in descending total_point order. It gives each one a rank that treats legion_point as one more competitor. A local named rank hides the model's field of the same name, and the comment says so. Our own legion's position is used inside that loop but never stored. The rank field is also filled in from elsewhere: the top controller sets it from ranking_no, and the battle select controller copies it on to the next model. So I must not overwrite rank with a value worked out here.

I want two new public fields instead. my_rank holds our standing as the list ranks it. next_rank_point holds the gap to the nearest legion strictly ahead of us. I could record these inside the existing foreach, since it already tracks isExistequalsLegion and the tie handling. But that loop is fiddly, and its rank variable means the rank of the entry being visited, not ours. A separate pass over legion_info is short and easy to check. Our rank is one more than the number of legions whose total_point is strictly greater than legion_point. That matches how the loop treats us: a legion tied with us shares our rank, and every legion strictly ahead pushes us down by one. The gap is the smallest positive difference total_point minus legion_point. Reaching that value ties us with the legion ahead, and under the same rules that shares its rank, so it is exactly what is needed to move up.

Take the examples from the comment, with totals 80, 50 and 30. With legion_point 50 the list ranks are 1, 2 and 4, and our legion sits at 2. Only 80 is strictly greater, so my_rank is 2 and next_rank_point is 30. With legion_point 60 the ranks are 1, 3 and 4, leaving 2 for us. Again only 80 is ahead, so my_rank is 2 and next_rank_point is 20. Today neither value exists on the model.

For edge cases: if the list is empty or no legion is ahead, my_rank is 1 and next_rank_point is 0, and 0 reads naturally as "already on top". Both values are set again at every init, so a reload does not keep stale numbers. On an API error init is not called and the fields keep their earlier values, the same as legion_info does. The hidden-field comment stays true, because the field rank is still untouched.

Nothing else in the model has to change. The view can later show these values next to team_point. The existing tests call init and read the rank of each legion, so a new case should feed the same two example inputs and assert my_rank and next_rank_point. It should also cover a case where our legion_point tops the list, which should give 1 and 0.

@@ -40,6 +40,16 @@
 	public int user_point;
 	public LegionInfo my_legion;
 	public int rank;
+	/// <summary>
+	/// Our legion's standing among legion_info, ranked the same way as the list: one more than the
+	/// number of legions with a higher total_point. Filled by init.
+	/// </summary>
+	public int my_rank;
+	/// <summary>
+	/// Points our legion still needs to tie the nearest legion ahead of it and so move up a rank,
+	/// or 0 when no legion is ahead. Filled by init.
+	/// </summary>
+	public int next_rank_point;
 	public LegionInfo[] legion_info;
 
 	public ExtraLegionData[] extra_legion_info;
@@ -160,6 +170,21 @@
 			sameRank++;
 		}
 
+		// Our own standing, consistent with the ranks given above: legions tied with us share our
+		// rank, and each legion strictly ahead pushes us down by one.
+		my_rank = 1;
+		next_rank_point = 0;
+		for (int i = 0; i < legion_info.Length; i++) {
+			int diff = legion_info [i].total_point - legion_point;
+			if (diff <= 0) {
+				continue;
+			}
+			my_rank++;
+			if (next_rank_point == 0 || diff < next_rank_point) {
+				next_rank_point = diff;
+			}
+		}
+
 		List<object> extraData = (List<object>)data ["extra_legion_list"];
 		extra_legion_info = new ExtraLegionData[extraData.Count];
 
